Switching an effect off in the Active FX view is a one-way step. Inactivating the master preset, pitch, bass or treble wipes its value, Bypass All does the same to everything at once, and the card simply vanishes, so comparing with and without an effect means re-entering settings from memory. After an effect is inactivated from this view, the clip should still list it below the active ones, with a way to bring back one effect or all of them as they were. This only needs to last for the session. The Active FX count should keep counting engaged effects only.

The Active FX view treats inactivation as a pure reset. A card's button runs the entry's DeactivateAction and then calls ApplyActiveFxChange, which rebuilds the list. For the master preset that action writes "None", offset 0 and duration -1. For pitch, the comment above the check says deactivating sets the shift back to exactly 0. Once the action has run, nothing in this code knows what was there before.

That hurts because the obvious reason to switch an effect off is to hear the clip without it and then switch it back on. Effects with an enabled flag survive this reasonably well, since only the flag flips. Effects whose value is their on/off state do not: the number or the preset name is the setting, and it is gone. Bypass All makes it worse, because one click resets the preset, the toggles and the plugin slots together.

Take a clip with PitchShiftSemi at -2. Today its card reads "Shift: -2.0 semitones"; after the click the field is 0 and the card disappears. With the new behaviour the field still becomes 0, so the audio is equally clean, but a dimmed card appears under the active ones with the same "Shift: -2.0 semitones" text and a restore button. Pressing it writes -2 back, and the effect returns to the active cards.

A second case is a preset named "Vocal Clarity" with start offset 1.5 and duration 2.0. Inactivating it today leaves "None", 0 and -1, so picking the same preset again by hand gives whole-clip scope and loses the region. The remembered entry holds all three fields, so restoring gives back the name, 1.5 and 2.0 together. Treating the name alone as the setting would be a quiet mistake here.

I considered making DeactivateAction itself do the remembering, since every entry already carries one. But Bypass All resets the fields directly and never runs those actions, so it would need separate handling anyway. GetActiveEffectsList is also public, and I prefer that its actions keep meaning a plain reset for anyone who invokes them. Instead, a single RememberBypassedEffects step runs just before the reset on both paths, with an optional Id to narrow it to one card.

That step asks GetActiveEffectsList for a fresh list rather than trusting the entry the card was built from. If a value has changed since the card was drawn, the remembered value and its text both come from the clip as it is at the click. If the effect is no longer engaged at all, nothing is recorded, so a stale card cannot store a zero and offer it as something to restore.

CreateBypassedEffect branches on the entry's Id to decide what to save. The preset, pitch, bass and treble cases copy their values and reuse the card's details text. The flag-based effects only need the flag set again, and their cards say "Settings kept while inactive" instead of repeating numbers. That wording is deliberate: if someone moves an EQ band while EQ is off, a copied figure would be wrong, and restoring copied figures would overwrite their adjustment.

Plugin slots need more care because they belong to the track rather than the clip. Between inactivating and restoring, the slot may be given another plugin, or the clip may move to another track. Re-enabling then would switch on something other than what the card names. Each entry therefore has a StillApplies check, which for slots compares the track and the plugin name with the ones recorded. Entries that fail it are dropped when the section is built, and the check runs again before restoring.

The other way an entry goes stale is that the effect comes back by a different route, such as a quick-enable button. AddBypassedEffectsSection removes any remembered entry whose Id is in the active list, so the same effect never shows in both places. This also means restoring needs no bookkeeping of its own: the restored effect is active again by the time the list is rebuilt, and its entry falls out then. Inactivating the same effect twice replaces the earlier entry instead of adding another.

For storage I use a ConditionalWeakTable keyed by the clip. A single list on the control would mix up clips as the selection changes, and an ordinary dictionary would keep every clip that was ever touched alive. The restore closures do refer to the clip, but this table does not let a value keep its own key alive, so a deleted clip can still be collected. New fields on the clip would probably reach into saving and loading, which goes further than a session-long convenience deserves. If some other part of the editor swaps a clip for a copy, the copy starts with nothing remembered, which I accept.

The section has to appear in two of the three outcomes of UpdateActiveFXListUI. Straight after Bypass All the active list is normally empty, and that branch returns early, so adding the section only after the card loop would hide it exactly when it is most useful. I call it in both places. The no-clip notice stays as it is, because there is no clip to look up. The tab badge still takes its count from GetActiveEffectsList, so remembered effects do not inflate it.

Restore All runs every applicable entry first and then calls ApplyActiveFxChange once, which mirrors how Bypass All works and avoids a full refresh per effect. Going through that method also gives restoring the same treatment as inactivating, including the status message. The two restore buttons differ only in text and action, so one small row builder serves the section heading and each card.

There are limits I am content with. Only effects the list shows are remembered, so a pitch shift within ±0.05 semitones that Bypass All clears is not offered back. A track insert is remembered on the clip it was switched off from, so another clip on that track does not show a restore card for it, even though restoring it affects the whole track. Offering it everywhere would need a second store keyed by track, which seems too much for this step.

Tests should inactivate a clip with pitch -2, check that the field is 0, restore it and expect -2 again. The preset case should check the name, the offset and the duration together. Others worth having: Bypass All followed by Restore All brings back every listed effect, enabling EQ through the quick button removes its remembered entry, and a slot whose plugin has changed is not offered. A second Bypass All with nothing active should leave the remembered entries alone, because the fresh list it reads is empty.

@@ -3,13 +3,15 @@
  * _loadedClip. GetActiveEffectsList reads a clip's effect fields and its track's plugin slots, and
  * turns each engaged one into an ActiveEffectInfo holding display text and a DeactivateAction
  * closure that resets that effect. UpdateActiveFXListUI renders those entries as cards, or shows a
- * no-clip or empty-state panel with quick-enable buttons. Every button ends in
+ * no-clip or empty-state panel with quick-enable buttons. Effects switched off from this view are
+ * remembered per clip and listed below with restore buttons. Every button ends in
  * ApplyActiveFxChange, which redraws the timeline, updates live playback, schedules a debounced
  * render and rebuilds the list. All handlers read _loadedClip when they run, so nothing changes
  * until a clip is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,28 @@
     public partial class PropertiesPanelControl : UserControl
     {
         public event RoutedEventHandler ExportRequested;
+
+        /// <summary>
+        /// An effect that was switched off from the Active FX view, with the text for its card and
+        /// the action that brings it back.
+        /// </summary>
+        private sealed class BypassedEffect
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Category { get; set; }
+            public string Details { get; set; }
+            public string Icon { get; set; }
+
+            // False once restoring would engage something other than what the card names.
+            public Func<bool> StillApplies { get; set; } = () => true;
+            public Action Restore { get; set; }
+        }
+
+        // Keyed weakly by clip, so remembering an effect never keeps a deleted clip alive. The
+        // entries last for the session only and are not saved with the project.
+        private readonly ConditionalWeakTable<TimelineClip, List<BypassedEffect>> _bypassedEffects =
+            new ConditionalWeakTable<TimelineClip, List<BypassedEffect>>();
 
         /// <summary>
         /// Returns one entry per engaged effect, in a fixed order: master preset, EQ, reverb, echo,
@@ -63,7 +87,8 @@
                     {
                         // Deactivation resets the name to "None", which the check above treats as
                         // no preset. It also sets offset 0 and duration -1, so a later preset
-                        // defaults back to whole-clip scope.
+                        // defaults back to whole-clip scope. The view remembers all three values
+                        // beforehand, so the preset can be restored with its region.
                         clip.AudioEffectName = "None";
                         clip.AudioEffectStartOffset = 0;
                         clip.AudioEffectDuration = -1;
@@ -144,7 +169,7 @@
 
             // Pitch has no enabled flag, so any shift beyond ±0.05 semitones counts. -0.04 is
             // ignored, while -2 is listed as "Shift: -2.0 semitones". Deactivating sets it back to
-            // exactly 0.
+            // exactly 0; the view remembers the old shift beforehand so it can be restored.
             if (Math.Abs(clip.PitchShiftSemi) > 0.05)
             {
                 active.Add(new ActiveEffectInfo
@@ -217,6 +242,107 @@
         }
 
         /// <summary>
+        /// Records the effects currently engaged on the clip so they can be restored later. Must
+        /// run before they are reset. With onlyId set, just that effect is recorded. The list is
+        /// read afresh, so the stored values are those at the time of the call.
+        /// </summary>
+        private void RememberBypassedEffects(TimelineClip clip, string onlyId = null)
+        {
+            var remembered = _bypassedEffects.GetOrCreateValue(clip);
+            foreach (var item in GetActiveEffectsList(clip))
+            {
+                if (onlyId != null && item.Id != onlyId) continue;
+
+                var entry = CreateBypassedEffect(clip, item);
+                if (entry == null) continue;
+
+                // A newer entry replaces an older one for the same effect.
+                remembered.RemoveAll(b => b.Id == entry.Id);
+                remembered.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the restore entry for one item of GetActiveEffectsList, matched by its Id. Effects
+        /// whose value is wiped on deactivation have that value copied here. Effects with an enabled
+        /// flag keep their parameters on the clip, so only the flag is set again. Returns null for
+        /// an Id that matches neither a clip effect nor a slot on the clip's track.
+        /// </summary>
+        private static BypassedEffect CreateBypassedEffect(TimelineClip clip, ActiveEffectInfo item)
+        {
+            var entry = new BypassedEffect
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Category = item.Category,
+                Details = "Settings kept while inactive",
+                Icon = item.Icon
+            };
+
+            switch (item.Id)
+            {
+                case "MasterPreset":
+                    var presetName = clip.AudioEffectName;
+                    var startOffset = clip.AudioEffectStartOffset;
+                    var duration = clip.AudioEffectDuration;
+                    entry.Details = item.Details;
+                    entry.Restore = () =>
+                    {
+                        clip.AudioEffectName = presetName;
+                        clip.AudioEffectStartOffset = startOffset;
+                        clip.AudioEffectDuration = duration;
+                    };
+                    return entry;
+                case "Pitch":
+                    var pitch = clip.PitchShiftSemi;
+                    entry.Details = item.Details;
+                    entry.Restore = () => clip.PitchShiftSemi = pitch;
+                    return entry;
+                case "BassBoost":
+                    var bass = clip.BassBoost;
+                    entry.Details = item.Details;
+                    entry.Restore = () => clip.BassBoost = bass;
+                    return entry;
+                case "TrebleBoost":
+                    var treble = clip.TrebleBoost;
+                    entry.Details = item.Details;
+                    entry.Restore = () => clip.TrebleBoost = treble;
+                    return entry;
+                case "EQ":
+                    entry.Restore = () => clip.EqEnabled = true;
+                    return entry;
+                case "Reverb":
+                    entry.Restore = () => clip.ReverbEnabled = true;
+                    return entry;
+                case "Echo":
+                    entry.Restore = () => clip.EchoEnabled = true;
+                    return entry;
+                case "NoiseReduction":
+                    entry.Restore = () => clip.NoiseReductionEnabled = true;
+                    return entry;
+                case "Compressor":
+                    entry.Restore = () => clip.CompEnabled = true;
+                    return entry;
+            }
+
+            // Anything else is a track plugin slot. It may be given another plugin, or the clip may
+            // move to another track, before it is restored; the entry no longer applies then.
+            var track = clip.Track;
+            var slots = GetTrackPluginSlots(track);
+            if (slots == null) return null;
+            foreach (var slot in slots)
+            {
+                if ($"Slot_{slot.SlotNumber}" != item.Id) continue;
+
+                var pluginName = slot.PluginName;
+                entry.StillApplies = () => object.Equals(clip.Track, track) && slot.PluginName == pluginName;
+                entry.Restore = () => slot.IsEnabled = true;
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Derives the count by rebuilding the full effects list, so the badge always matches what
         /// GetActiveEffectsList would render. Example: three engaged effects give "⚡ Active FX (3)"
         /// and "3 Active". With no clip loaded, both read zero.
@@ -239,7 +365,8 @@
         /// Rebuilds the whole list from scratch on each call. Clearing first keeps repeated calls
         /// from stacking duplicate cards. There are three outcomes: a notice when no clip is
         /// loaded, an empty-state panel with quick-enable buttons when nothing is engaged, or one
-        /// card per active effect.
+        /// card per active effect. In the last two cases, effects inactivated earlier on this clip
+        /// follow below with restore buttons.
         /// </summary>
         public void UpdateActiveFXListUI()
         {
@@ -443,6 +570,7 @@
                 emptyStack.Children.Add(quickActions);
                 emptyBorder.Child = emptyStack;
                 ActiveFXListContainer.Children.Add(emptyBorder);
+                AddBypassedEffectsSection(_loadedClip, activeList);
                 return;
             }
 
@@ -530,15 +658,18 @@
                     ToolTip = $"Click to inactivate {item.Name} on this clip"
                 };
 
-                // The action and name are copied into locals so each button's handler keeps its
-                // own entry's values.
+                // The entry's values and its clip are copied into locals so each button's handler
+                // remembers and resets the effect on the clip the card was built for.
                 var capturedAction = item.DeactivateAction;
                 var capturedName = item.Name;
-                // Running the action mutates the clip or slot. ApplyActiveFxChange then rebuilds
-                // the list, which discards this card and drops it if the effect is no longer
-                // engaged.
+                var capturedId = item.Id;
+                var capturedClip = _loadedClip;
+                // Running the action mutates the clip or slot, so the effect is remembered first.
+                // ApplyActiveFxChange then rebuilds the list, which discards this card and shows
+                // the effect among the inactivated ones if it is no longer engaged.
                 btnCardDeactivate.Click += (s, e) =>
                 {
+                    RememberBypassedEffects(capturedClip, capturedId);
                     capturedAction();
                     ApplyActiveFxChange($"Inactivated '{capturedName}'.");
                 };
@@ -566,6 +697,107 @@
                 cardBorder.Child = cardStack;
                 ActiveFXListContainer.Children.Add(cardBorder);
             }
+
+            AddBypassedEffectsSection(_loadedClip, activeList);
+        }
+
+        /// <summary>
+        /// Appends the effects inactivated earlier on this clip, under a heading with a button that
+        /// restores them all. Entries that are engaged again or no longer apply are forgotten
+        /// first, so an effect never shows as both active and inactivated.
+        /// </summary>
+        private void AddBypassedEffectsSection(TimelineClip clip, List<ActiveEffectInfo> activeList)
+        {
+            if (!_bypassedEffects.TryGetValue(clip, out var remembered)) return;
+            remembered.RemoveAll(b => !b.StillApplies() || activeList.Exists(a => a.Id == b.Id));
+            if (remembered.Count == 0) return;
+
+            ActiveFXListContainer.Children.Add(CreateRestoreRow(
+                $"Inactivated Effects ({remembered.Count})",
+                "Restore All",
+                "Click to restore every effect listed below",
+                () => RestoreBypassedEffects(remembered, "All inactivated effects restored.")));
+
+            foreach (var entry in remembered)
+            {
+                var cardStack = new StackPanel();
+                cardStack.Children.Add(CreateRestoreRow(
+                    $"{entry.Icon} {entry.Name}",
+                    "Restore / সক্রিয় করুন",
+                    $"Click to restore {entry.Name}",
+                    () => RestoreBypassedEffects(new[] { entry }, $"Restored '{entry.Name}'.")));
+                cardStack.Children.Add(new TextBlock
+                {
+                    Text = $"[{entry.Category}]  {entry.Details}",
+                    FontSize = 10,
+                    Foreground = (System.Windows.Media.Brush)FindResource("PPro_TextSecondaryBrush")
+                });
+
+                // Slightly faded, to set these cards apart from the active ones above.
+                ActiveFXListContainer.Children.Add(new Border
+                {
+                    Background = (System.Windows.Media.Brush)FindResource("PPro_SurfaceRaisedBrush"),
+                    BorderBrush = (System.Windows.Media.Brush)FindResource("PPro_BorderBrush"),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(5),
+                    Padding = new Thickness(10, 8, 10, 8),
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Opacity = 0.75,
+                    Child = cardStack
+                });
+            }
+        }
+
+        /// <summary>
+        /// A title in the star column with a restore button in the auto column. Used for the section
+        /// heading and for each inactivated effect.
+        /// </summary>
+        private Grid CreateRestoreRow(string title, string buttonText, string toolTip, Action onRestore)
+        {
+            var row = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var titleText = new TextBlock
+            {
+                Text = title,
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 11,
+                Foreground = (System.Windows.Media.Brush)FindResource("PPro_TextPrimaryBrush"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(titleText, 0);
+            row.Children.Add(titleText);
+
+            var btnRestore = new Button
+            {
+                Content = buttonText,
+                Height = 22, Padding = new Thickness(8, 0, 8, 0),
+                FontSize = 10, FontWeight = FontWeights.SemiBold,
+                Background = (System.Windows.Media.Brush)FindResource("PPro_SurfaceRaisedBrush"),
+                Foreground = (System.Windows.Media.Brush)FindResource("PPro_TextPrimaryBrush"),
+                BorderBrush = (System.Windows.Media.Brush)FindResource("PPro_BorderBrush"),
+                BorderThickness = new Thickness(1),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = toolTip
+            };
+            btnRestore.Click += (s, e) => onRestore();
+            Grid.SetColumn(btnRestore, 1);
+            row.Children.Add(btnRestore);
+            return row;
+        }
+
+        /// <summary>
+        /// Restores the given entries, then refreshes once for all of them. The entries are not
+        /// removed here: the rebuild finds the effects engaged again and forgets them.
+        /// </summary>
+        private void RestoreBypassedEffects(IEnumerable<BypassedEffect> entries, string statusMsg)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.StillApplies()) entry.Restore();
+            }
+            ApplyActiveFxChange(statusMsg);
         }
 
         /// <summary>
@@ -612,6 +844,9 @@
                 SetStatusMessage("Please select a clip first.");
                 return;
             }
+
+            // Remembered before anything is reset, so every listed effect can be restored.
+            RememberBypassedEffects(_loadedClip);
 
             _loadedClip.AudioEffectName = "None";
             _loadedClip.EqEnabled = false;
